Rows in the download list can only be reordered when the user clicks a column header, and every click flips the direction. Code that fills the list cannot put it in a chosen order with a known direction. Add a public SortByColumn method that takes a column and a direction.

Sorting today only starts in headItem_ColumnDobleClicked. It stores e.Column in orderIndex and calls SortDownloadItem, which picks a comparer from orderIndex and then flips increasing. The direction is never chosen, only toggled. A form that loads its rows and wants them sorted by name ascending would have to fake header clicks and track how many sorts have already run. The list is built in code, for example with the site names added one by one, so a code-driven sort belongs to this panel's job.

The method should reuse SortDownloadItem rather than copy the comparer selection. It sets orderIndex and increasing from its arguments, then runs the sort between BeginUpdate and EndUpdate the same way the header handler does. Numbering stays the same as for header clicks. Column 0 sorts on the selection, 1 to TextColumnCount sort on Datas, TextColumnCount + 1 on Status and TextColumnCount + 2 on OperateStatus. I leave the header handler alone, so clicks behave exactly as before.

A column outside 0 to TextColumnCount + 2 leaves comparer null in SortDownloadItem. List.Sort would then fall back to the default comparer, which probably fails for these rows or gives a meaningless order. So the method throws ArgumentOutOfRangeException up front, before BeginUpdate, so no update is left open. SortDownloadItem still flips increasing afterwards, which means the next header click sorts in the opposite direction. I document that on the increasing field so the comment stays true.

Example: with captions "name" and "count" and names "b1", "a10", "a2", SortByColumn(1, true) gives a2, a10, b1. SortByColumn(1, false) gives b1, a10, a2. That is the same result as the first and second header clicks today. After SortByColumn(1, false), increasing is true, so a header click sorts ascending. Tests should check both directions, check that a second SortByColumn call with the same direction gives the same order rather than toggling, and check that column TextColumnCount + 3 or -1 throws.

@@ -64,7 +64,8 @@
         public IEnumerable<NCDownloadItemDataRow> Items { get { return dataRows; } }
         /// <summary>
         /// Gives the direction for the next sort and is flipped after every sort, whichever column
-        /// was clicked.
+        /// was clicked or passed to SortByColumn, so a header click after SortByColumn sorts the
+        /// other way.
         /// </summary>
         bool increasing = true;
         public void SetColumnCaptions(params string[] captions)
@@ -218,6 +219,22 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Sorts the rows in the given direction by a column numbered as for a header click:
+        /// 0 is the selection, 1 to TextColumnCount are Datas, TextColumnCount + 1 is Status and
+        /// TextColumnCount + 2 is OperateStatus.
+        /// </summary>
+        public void SortByColumn(int column, bool ascending)
+        {
+            if (column < 0 || column > TextColumnCount + 2)
+                throw new ArgumentOutOfRangeException("column");
+            BeginUpdate();
+            orderIndex = column;
+            increasing = ascending;
+            SortDownloadItem();
+            EndUpdate();
+        }
+
         void downloadItem_CheckEvent(DownloadItemWidget sender, Action<DownloadCheckEventArg> arg)
         {
             // Handlers run synchronously, so the busy cursor shows only while they run. The
